Every heat map is coloured between its own file's lowest and highest temperature. Two frames therefore cannot be compared by eye: the same shade of yellow means 30 °C in one file and 60 °C in another. Nothing tells a legend or the user which temperatures the colours stand for, either. The viewer should be able to fix one temperature range for the colour scale, shared by any number of files, and go back to the per-file range later. It should also expose the file's own lowest and highest temperature, and give the colour for any temperature so a legend can be drawn. Temperatures outside a fixed range should take the colour at the nearer end of the scale.

Today the colour of a cell comes from `GetColor(x, y)`. It normalises the cell's temperature with `(GetTemperature(x, y) - _minimum) / (_maximum - _minimum)`, or uses 0 when the file is flat. It then walks the four bands of the blue → cyan → green → yellow → red ramp. `_minimum` and `_maximum` are private readonly fields filled while the constructor parses the rows. So the scale is fixed per file, and nothing outside the class can learn what it is. The header comment says this outright: the scale runs "between the file's lowest and highest temperature".

That is the cause of the comparison problem. The view model swaps `SelectedHeatMap` between files in `TemperatureDataSets`. Each image stretches its own range over the full ramp, so a mostly cool frame with one warm spot looks as red as a frame that is hot everywhere. Someone stepping through frames needs one range for all of them. A legend also needs to know the two end temperatures and to ask for the colour of an arbitrary temperature, not only a cell's.

I want the file's own extremes published as read-only `Minimum` and `Maximum`. Next to them come `ScaleMinimum` and `ScaleMaximum`, the bounds the colours are actually drawn between. By default these equal the file's extremes, so nothing changes for a caller that never touches the scale. `SetScale(minimum, maximum)` fixes them and `ResetScale()` returns to the file's range. `HasFixedScale` tells a view which state it is in. The fixed bounds live in two nullable fields, and the getters fall back to `_minimum` and `_maximum` with `??`.

I considered making the scale bounds settable properties, like `Brightness`. A pair of independent setters lets a caller pass through a moment where the minimum is above the maximum. They would also need a nullable type to express "use the file's range", which makes the getter awkward for a legend that just wants a number. One method that takes both bounds can check them together and keep the object consistent. So the bounds are read through properties and written through `SetScale`. A single shared scale object handed to every `TemperatureData` would also work, but the view model already pushes settings per file, as it does with `SelectedData.Brightness = value`. Following that pattern keeps the change inside this class.

`SetScale` rejects NaN and infinite bounds with `ArgumentOutOfRangeException`. It rejects a maximum that is not above the minimum with `ArgumentException`. Equal bounds would hit the existing `0f` fallback and paint the whole image blue, and that is never what someone fixing a range means. The file's own range can still be flat, and that case keeps its old behaviour because the `high > low` test stays.

The colour mapping moves into `GetColorForTemperature(float temperature)`. `GetColor(x, y)` becomes a one-line call to it with `GetTemperature(x, y)`, so its signature and its results for in-range cells stay exactly as they are. I use a separate name rather than an overload of `GetColor`. A legend author then cannot confuse a temperature with a coordinate pair because of an implicit int-to-float conversion.

Clamping is the edge case that matters. With a fixed scale, a cell colder than `ScaleMinimum` gives a negative `t`, and one hotter than `ScaleMaximum` gives `t` above 1. In the first band, `g = t / 0.25f` then goes negative. In the last band, `g = (1f - t) / 0.25f` goes negative. `ApplyBrightness` only caps the top with `Math.Min(255, ...)`. A negative product therefore reaches the `(byte)` cast and wraps. Take `t = 1.5`: `g` becomes -2, `(int)(-2 * 255)` is -510, and at the default brightness of 30 the cast yields 2, a stray near-zero value that only looks right by luck. Other values wrap to bright garbage. So I clamp `t` into 0 to 1 with `Math.Max` and `Math.Min` before the bands. Anything colder than the scale is then pure blue and anything hotter is pure red.

Without a fixed scale the clamp changes nothing for real cells, because every in-grid temperature lies between `_minimum` and `_maximum`. The only other input that reaches it is `GetColor` called outside the grid, where `GetTemperature` returns 0. If 0 is below the file's minimum, that used to give a negative `t`. It now gives exactly 0, pure blue. In practice `HeatMapImage` only loops over the grid, so this should not be noticeable. Brightness stays applied after the ramp, in `ApplyBrightness`, as before.

A worked example is the test frame where cell (x, y) holds `x + 160 * y + 0.25`. Its minimum is 0.25 and its maximum is 159 + 160 × 119 + 0.25 = 19199.25. For cell (80, 60), at 9680.25, the current code gives `t` = 9680 / 19199 ≈ 0.5042. That is just into green → yellow, with `r` ≈ 0.017, so the colour is (4, 255, 0). The new code gives the same (4, 255, 0) as long as no scale is set. After `SetScale(0, 100)`, the same cell gives `t` = 96.8025, clamped to 1, which is (255, 0, 0). Cell (0, 0) at 0.25 gives `t` = 0.0025 and stays almost pure blue with a trace of green. After `ResetScale()`, `ScaleMinimum` and `ScaleMaximum` read 0.25 and 19199.25 again and (80, 60) is back to (4, 255, 0).

The other places that need attention are comments. The header comment must stop claiming the scale is always the file's own range. It should also say that a new scale, like a new brightness, shows on the next read of `HeatMapImage`, which still builds a fresh bitmap each time. The summary on `HeatMapImage` gains "and scale". Nothing in the constructor changes: parsing, the error messages and the running `_minimum`/`_maximum` stay as they are, so `FileService` and the tests that construct frames are unaffected. The CSV export and statistics code only read `FileName`, `GetTemperature` and the size constants, which keep their meaning.

Tests should pin down a few things. `Minimum` and `Maximum` report 0.25 and 19199.25 for the ramp frame. `ScaleMinimum` and `ScaleMaximum` equal them until `SetScale` is called, and `HasFixedScale` is false. After `SetScale(0, 100)`, a hot cell is (255, 0, 0). After `SetScale(20000, 30000)`, every cell is (0, 0, 255), which also checks that nothing wraps. `ResetScale` restores the original colour of (80, 60). `SetScale(5, 5)`, `SetScale(10, 5)` and `SetScale(float.NaN, 5)` should throw. `GetColorForTemperature` at the scale's minimum, midpoint and maximum should give blue, green and red. With `Brightness = 60` a fixed scale should still clamp before the brightness is applied.

The view model will later need a control to set or clear the shared range and push it to each data set. That belongs to a separate step. This class only has to make the range settable, readable and safe.

@@ -2,8 +2,10 @@
  * One thermal image of 160 × 120 cells, read from a CSV file of 120 non-empty lines (y = 0 at the
  * top) with 160 comma-separated temperatures in °C each (x = 0 to 159, '.' as the decimal point).
  * The heat map image is built each time HeatMapImage is read, on a blue → cyan → green → yellow →
- * red scale between the file's lowest and highest temperature, so loading and GetTemperature need
- * no WPF and a new Brightness shows on the next read.
+ * red scale between the file's lowest and highest temperature, or between the bounds given to
+ * SetScale so that several files share one range; temperatures beyond the scale take its end
+ * colours. Loading and GetTemperature need no WPF, and a new Brightness or scale shows on the
+ * next read.
  */
 using System;
 using System.Globalization;
@@ -21,12 +23,29 @@
         private readonly float[,] _temperatures = new float[Width, Height];
         private readonly float _minimum = float.MaxValue;
         private readonly float _maximum = float.MinValue;
+        private float? _scaleMinimum;
+        private float? _scaleMaximum;
 
         /// <summary>The file's name without its folder and extension.</summary>
         public string FileName { get; }
 
         /// <summary>Each colour channel is multiplied by Brightness / 30, so 30 gives the plain scale.</summary>
         public int Brightness { get; set; } = 30;
+
+        /// <summary>The file's lowest temperature.</summary>
+        public float Minimum => _minimum;
+
+        /// <summary>The file's highest temperature.</summary>
+        public float Maximum => _maximum;
+
+        /// <summary>The temperature drawn as blue: the one given to SetScale, else Minimum.</summary>
+        public float ScaleMinimum => _scaleMinimum ?? _minimum;
+
+        /// <summary>The temperature drawn as red: the one given to SetScale, else Maximum.</summary>
+        public float ScaleMaximum => _scaleMaximum ?? _maximum;
+
+        /// <summary>True while SetScale's bounds are used instead of the file's own range.</summary>
+        public bool HasFixedScale => _scaleMinimum.HasValue;
 
         public TemperatureData(string filePath)
         {
@@ -68,10 +87,42 @@
             return _temperatures[x, y];
         }
 
+        /// <summary>Draws the heat map between these temperatures instead of the file's own range.</summary>
+        public void SetScale(float minimum, float maximum)
+        {
+            if (float.IsNaN(minimum) || float.IsInfinity(minimum))
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The scale needs a finite temperature");
+            if (float.IsNaN(maximum) || float.IsInfinity(maximum))
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The scale needs a finite temperature");
+            if (maximum <= minimum)
+                throw new ArgumentException($"The scale maximum {maximum} must be above the minimum {minimum}", nameof(maximum));
+            _scaleMinimum = minimum;
+            _scaleMaximum = maximum;
+        }
+
+        /// <summary>Goes back to drawing between the file's lowest and highest temperature.</summary>
+        public void ResetScale()
+        {
+            _scaleMinimum = null;
+            _scaleMaximum = null;
+        }
+
         /// <summary>The cell's colour on the heat map, brightness applied.</summary>
         public (byte R, byte G, byte B) GetColor(int x, int y)
         {
-            float t = _maximum > _minimum ? (GetTemperature(x, y) - _minimum) / (_maximum - _minimum) : 0f;
+            return GetColorForTemperature(GetTemperature(x, y));
+        }
+
+        /// <summary>
+        /// The colour of any temperature on the current scale, brightness applied; temperatures below
+        /// ScaleMinimum are blue and those above ScaleMaximum are red.
+        /// </summary>
+        public (byte R, byte G, byte B) GetColorForTemperature(float temperature)
+        {
+            float low = ScaleMinimum;
+            float high = ScaleMaximum;
+            float t = high > low ? (temperature - low) / (high - low) : 0f;
+            t = Math.Max(0f, Math.Min(1f, t));
             float r, g, b;
             if (t < 0.25f) { r = 0; g = t / 0.25f; b = 1; }                 // blue → cyan
             else if (t < 0.5f) { r = 0; g = 1; b = (0.5f - t) / 0.25f; }    // cyan → green
@@ -85,7 +136,7 @@
             return (byte)Math.Min(255, (int)(channel * 255) * Brightness / 30);
         }
 
-        /// <summary>A new 160 × 120 image of the heat map at the current brightness.</summary>
+        /// <summary>A new 160 × 120 image of the heat map at the current brightness and scale.</summary>
         public WriteableBitmap HeatMapImage
         {
             get
